When power changes arrive in quick succession, the meter can show the wrong level. A power-down that lands while a power-up animation is still playing is the typical case. Each change starts its own animation of the displayed level, and the earlier ones are never cancelled. They all keep writing the display, and whichever finishes last decides where it stops. The bar can settle visibly above or below the real target and then drain from there. Only the latest change should animate the display, and when it ends the display should match the current target.

The meter keeps two numbers. VALUE_REAL is the target and is adjusted immediately by AddPowerUp. VALUE is what the sprites show. AddPowerUp does not set VALUE directly. It starts an iTween ValueTo from the current VALUE to the new VALUE_REAL, and each step of that tween calls changeMotionBlur, which overwrites VALUE. Every frame, Update pushes VALUE into both sprites' "_Fill" and drains both numbers by 0.05 per second.

The weak spot is that every call starts a fresh ValueTo on the same gameObject and nothing cancels the previous one. As far as I know, iTween's conflict check, which normally replaces an older tween of the same kind on an object, skips value tweens. So the old and new tweens run side by side and both call changeMotionBlur each frame. VALUE ends up as whichever wrote last in that frame. After the shorter one finishes, the longer one keeps going until it reaches its own target, which may be long outdated.

Here is a concrete case. Both levels start at 0. AddPowerUp with the defaults sets VALUE_REAL to 0.1 and tweens VALUE from 0 toward 0.1 over 0.2 seconds. About 0.05 seconds later, AddPowerDown calls AddPowerUp with -0.05 and 0.08. VALUE_REAL has drained to about 0.0975, so it drops to about 0.0475, and a second tween heads there over 0.08 seconds. That second tween is done at roughly 0.13 seconds. The first one runs on until 0.2 seconds and leaves VALUE at 0.1. The bar then sits at 0.1 while the target is around 0.04. Both drain at the same rate, so the gap stays until the target hits zero. The reverse order can leave the bar too low in the same way.

The cure is to let only one fill tween exist. I give the tween a fixed name through the "name" key of the hash and call iTween.StopByName on the gameObject with that name before starting a new one. Using a name rather than a blanket iTween.Stop(gameObject) means any other tween someone attaches to this object later is left alone. The new tween still starts "from" VALUE. After the stop, VALUE holds the last value the stopped tween wrote, so the bar moves on smoothly from where it was instead of jumping.

There is a second, smaller mismatch. While a tween runs, VALUE_REAL keeps draining in Update, but the tween's "to" was fixed when it started. A tween of duration time therefore ends 0.05 × time above the current target: 0.01 for the default 0.2 seconds. After that, both drain in parallel, so the offset never closes. In the same window Update also subtracts from VALUE, which the tween then overwrites. That does nothing useful and can pull the display off the tween for a frame, depending on update order. To fix both, I track with a private flag whether the fill tween is active. I set it just before ValueTo and clear it in an "oncomplete" callback. Update skips the VALUE drain while the flag is set. The callback also sets VALUE to VALUE_REAL, so once the animation finishes the two levels agree exactly and drain together from the same point. The snap is at most the drain over one tween, so it is not visible.

A tween stopped by StopByName never fires its oncomplete. That is fine because the flag is set again right away for the replacement tween, and only that tween's completion clears it. The one risk is something outside this class stopping iTween on this object. The flag would then stay set and VALUE would stop draining. Nothing does that today as far as I can tell, and the flag is private, so it stays contained. The callback takes no parameters and is public like changeMotionBlur, which suits iTween's SendMessage dispatch with no oncompleteparams.

Everything else in AddPowerUp stays as it is. candado_id and eff_id are still read from VALUE before any tween step has run. The sound, effect and score branches are untouched, and so is the clamp to VALUE_MAX. Fill values above 1 are still possible, and some existing checks rely on that. VALUE_REAL's own drain in Update does not change. Setting VALUE directly from outside, as some code does, still works. If no tween is running it simply drains from there. If one is running, the tween overwrites it as before.

Some comments become false and need mending. The header says Update "drains both levels", which is no longer true while a tween runs. It should also say that only one fill tween runs at a time and that VALUE is aligned to VALUE_REAL when a tween ends. The comment above the ValueTo call described a running animation "carrying on". That now holds because the old tween is stopped and the new one starts from VALUE, so I rewrite it to say that. The Update comment about 20 seconds to drain from 1.0 remains accurate.

A test should pin down the scenario above. Call AddPowerUp, then AddPowerDown a few frames later, let both durations elapse, and assert that VALUE is within a small tolerance of VALUE_REAL rather than near the first target. A second test should run one AddPowerUp to completion and assert that VALUE equals VALUE_REAL at that moment. A third should check that while a tween is active, VALUE follows the tween rather than the drain.

In short, under the present lines the example ends with the bar at 0.1 against a target of about 0.04. Under the new lines the first tween is stopped when the power-down arrives. The second tween carries the bar down to about 0.0475, its completion sets VALUE to the drained target of roughly 0.0435, and both numbers drain together from there.

@@ -1,7 +1,9 @@
 /*
  * Drives a power meter drawn by two sprites. VALUE_REAL is the target level and VALUE is the
- * displayed level, which iTween animates toward the target through changeMotionBlur. Update writes
- * VALUE to each sprite's "_Fill" material value every frame and drains both levels. AddPowerUp
+ * displayed level, which iTween animates toward the target through changeMotionBlur. Only one such
+ * tween runs at a time: AddPowerUp stops the previous one before starting its own. Update writes
+ * VALUE to each sprite's "_Fill" material value every frame, drains VALUE_REAL always and drains
+ * VALUE only while no tween is running; when a tween ends, VALUE is set to VALUE_REAL. AddPowerUp
  * shifts the target, clamps it, and on a gain plays a sound, spawns an effect and awards score
  * based on VALUE. Awake sets the static I, and POWER_SPRITES needs at least two entries.
  */
@@ -17,6 +19,15 @@
     /// Upper clamp for VALUE_REAL; it is above 1, so the target can exceed a full fill.
     /// </summary>
     public float VALUE_MAX = 1.1f;
+
+    /// <summary>
+    /// Name given to the fill tween so a newer AddPowerUp can stop an older one still running.
+    /// </summary>
+    private const string FILL_TWEEN = "PowerFill";
+    /// <summary>
+    /// True while the fill tween drives VALUE; Update leaves VALUE alone meanwhile.
+    /// </summary>
+    private bool fillTweening = false;
 
     void Awake()
     {
@@ -35,7 +46,9 @@
         POWER_SPRITES[0].material.SetFloat("_Fill", VALUE);
         POWER_SPRITES[1].material.SetFloat("_Fill", VALUE);
 
-        if (VALUE > 0)
+        // While the fill tween runs it owns VALUE, so draining it here as well would only pull the
+        // display away from the tween; fillTweenComplete lines VALUE up with VALUE_REAL afterwards.
+        if (!fillTweening && VALUE > 0)
         {
             // Drains 0.05 per second, so a level of 1.0 reaches zero after 20 seconds if nothing
             // adds to it.
@@ -74,9 +87,15 @@
         {
             VALUE_REAL = 0;
         }
-        // The tween starts from the displayed VALUE, so a running animation carries on from where
-        // it is. Each step calls changeMotionBlur by name.
-        iTween.ValueTo(gameObject, iTween.Hash("from", VALUE, "to", VALUE_REAL, "time", time, "onupdate", "changeMotionBlur"));
+        // A tween still running from an earlier call is stopped first. Value tweens on one object
+        // otherwise run side by side, both calling changeMotionBlur, and the one that ends last
+        // would leave VALUE at its own, outdated target.
+        iTween.StopByName(gameObject, FILL_TWEEN);
+        // The new tween starts from the displayed VALUE, so the meter carries on from where the
+        // stopped one left it. Each step calls changeMotionBlur by name, and the end calls
+        // fillTweenComplete.
+        fillTweening = true;
+        iTween.ValueTo(gameObject, iTween.Hash("name", FILL_TWEEN, "from", VALUE, "to", VALUE_REAL, "time", time, "onupdate", "changeMotionBlur", "oncomplete", "fillTweenComplete"));
         // Read before the tween changes VALUE. For example, a VALUE of 0.6 gives id 4.
         int candado_id = (int)(VALUE * 8);
         if (denta > 0)
@@ -100,4 +119,13 @@
     {
         VALUE = value;
     }
+
+    public void fillTweenComplete()
+    {
+        fillTweening = false;
+        // VALUE_REAL kept draining while the tween ran toward the level it had when the tween
+        // started, so the display ends slightly above it. Matching it here keeps both levels in
+        // step from now on.
+        VALUE = VALUE_REAL;
+    }
 }
